The chat row template repeats the same run of widget switches and the same height assignment for nearly every message type, so one rule, that a row shows one child widget or none, is spelled out again and again. The copies have already drifted: a system message never turns the clan war message widget off, while every other path does. State the rule once and have every path follow it. System rows should then hide that widget too. Otherwise each message type, and an out-of-range index, must keep its present widget, content and row height.

The row has five child widgets: joinRequest, orbRequest, simpleMessage, clanWarMessage and clanWarStarted. Each path through OnIndexChanged decides which of them is visible by calling SetActive on them one at a time, then assigns RectTransform.sizeDelta with the current width and a new height. The join request, orb request, Default, fallback and out-of-range paths each carry the full set of five calls. What differs between them is only which call, if any, passes true, and that is hard to spot among five nearly identical lines.

The system path is the odd one. It turns joinRequest and orbRequest off at the top of the case, then each branch on hideMessage sets simpleMessage and clanWarStarted to opposite values. Neither the opening lines nor the two branches touch clanWarMessage. Whatever state that widget is in when a system message arrives is the state it keeps, which contradicts the idea that a row shows a single widget.

How much this shows on screen depends on the starting state of the widget. Every call on clanWarMessage in these paths passes false, so nothing here ever turns it on. It would only overlap a system message if it starts out active in the row's prefab and no other message type has passed through the row first. That still has to be checked in the prefab, but correct output should not rest on it. The cause is the copying itself: five widgets times seven outcomes is a lot of lines to keep in agreement by eye.

I want one method that takes the GameObject to show and sets each of the five widgets active exactly when it is that object. A caller names the widget it wants, and the others go off without being mentioned. For the paths that show nothing, the argument is null: no live widget's gameObject equals null, so all five comparisons are false and all five go off. Passing a GameObject rather than a component also means the method does not care what script type each widget has.

I considered simply adding the missing clanWarMessage call to the system case. That would close the gap but leave the next widget to be added in every path by hand, with the same chance of missing one. Folding the cases into a table of widget and height per type is the other extreme. It does not suit this code, because the content calls differ: joinRequest and orbRequest take ExtraData and a MessageId, simpleMessage takes the parity flag, and clanWarStarted takes the whole message. The switch should stay, with only the shared part pulled out.

The height assignment gets the same treatment. It appears seven times, and only the last argument varies: 235, 350, 110, 260, the simple message's estimatedHeight, and 178 twice. A small method taking the height keeps the width handling in one place and leaves the number standing out in each case. The fallback and the out-of-range path both use 178, but I keep them as separate calls, since they answer different situations and merging them would mean restructuring the bounds check.

Take a system message with hideMessage false, in a row whose clanWarMessage happens to be active. Today joinRequest, orbRequest and clanWarStarted end up off, simpleMessage ends up on, and clanWarMessage stays on over a row 110 units high. With the shared method, simpleMessage is the only active widget and the height is still 110. With hideMessage true, clanWarStarted is the only active one and the height is still 260.

Take an orb request next. Today the five calls pass false, true, false, false, false and the height becomes 350. The shared method compares the five objects with orbRequest's, arrives at the same five values in the same order, and the height is again 350. The Default case needs its order respected: estimatedHeight is read after Initialize has run, so the height call must stay below Initialize, where the assignment sits now. Likewise each widget is still activated before its content is filled, in case a script depends on being awake first.

In the system case the hiding of joinRequest and orbRequest moves from the top of the case into the two branches, after hideMessage has been settled. Both branches make the call, so no route through the case skips it. The class is partial, so I should check that no other part already declares methods with the names I pick. The new methods are private, and OnIndexChanged keeps its signature, so the clan window that creates these rows and the chat's array of visible rows are unaffected.

A test should drive one row through each message type and an index outside the list, asserting the full set of five active flags and the height each time. The valuable case starts with clanWarMessage switched on and feeds a system message, once for each value of hideMessage, expecting exactly one active widget. Moving the same row from a join request to a system message and back would also pin down that nothing is left over from the previous index.

@@ -49,30 +49,20 @@
 			switch (messageData.Type)
 			{
 				case ClanMessage.MessageType.JoinRequest:
-					joinRequest.gameObject.SetActive(true);
-					orbRequest.gameObject.SetActive(false);
-					simpleMessage.gameObject.SetActive(false);
-					clanWarMessage.gameObject.SetActive(false);
-					clanWarStarted.gameObject.SetActive(false);
+					ShowOnly(joinRequest.gameObject);
 					joinRequest.RefreshContent(messageData.ExtraData);
 					joinRequest.MessageId = messageData.MessageId;
-					RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 235f);
+					SetRowHeight(235f);
 					break;
 				
 				case ClanMessage.MessageType.OrbRequest:
-					joinRequest.gameObject.SetActive(false);
-					orbRequest.gameObject.SetActive(true);
-					simpleMessage.gameObject.SetActive(false);
-					clanWarMessage.gameObject.SetActive(false);
-					clanWarStarted.gameObject.SetActive(false);
+					ShowOnly(orbRequest.gameObject);
 					orbRequest.RefreshContent(messageData.ExtraData);
 					orbRequest.MessageId = messageData.MessageId;
-					RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 350f);
+					SetRowHeight(350f);
 					break;
 
 				case ClanMessage.MessageType.System:
-					joinRequest.gameObject.SetActive(false);
-					orbRequest.gameObject.SetActive(false);
 					bool hideMessage = false;
 					// A ClanWarStarted system message gets the larger war banner only while a war
 					// is in preview or in progress and the message is younger than the war
@@ -90,39 +80,29 @@
 					}
 					if (hideMessage == false)
 					{
-						simpleMessage.gameObject.SetActive(true);
-						clanWarStarted.gameObject.SetActive(false);
+						ShowOnly(simpleMessage.gameObject);
 						simpleMessage.Initialize(messageData, isOdd);
-						RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 110f);
+						SetRowHeight(110f);
 					}
 					else
 					{
-						simpleMessage.gameObject.SetActive(false);
-						clanWarStarted.gameObject.SetActive(true);
+						ShowOnly(clanWarStarted.gameObject);
 						clanWarStarted.RefreshContent(messageData);
-						RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 260f);
+						SetRowHeight(260f);
 					}
 					break;
 				
 				case ClanMessage.MessageType.Default:
-					joinRequest.gameObject.SetActive(false);
-					orbRequest.gameObject.SetActive(false);
-					clanWarMessage.gameObject.SetActive(false);
-					simpleMessage.gameObject.SetActive(true);
-					clanWarStarted.gameObject.SetActive(false);
+					ShowOnly(simpleMessage.gameObject);
 					simpleMessage.Initialize(messageData, isOdd);
 					// Default messages take their height from the simple message widget's
 					// estimate, which Initialize prepares on the line above.
-					RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, simpleMessage.estimatedHeight);
+					SetRowHeight(simpleMessage.estimatedHeight);
 					break;
 				
 				default:
-					joinRequest.gameObject.SetActive(false);
-					orbRequest.gameObject.SetActive(false);
-					simpleMessage.gameObject.SetActive(false);
-					clanWarMessage.gameObject.SetActive(false);
-					clanWarStarted.gameObject.SetActive(false);
-					RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 178f);
+					ShowOnly(null);
+					SetRowHeight(178f);
 					break;
 			}
 
@@ -130,15 +110,26 @@
 		else
 		{
 			// Indexes outside the list hide every widget but still get a 178-unit height.
-			joinRequest.gameObject.SetActive(false);
-			orbRequest.gameObject.SetActive(false);
-			simpleMessage.gameObject.SetActive(false);
-			clanWarMessage.gameObject.SetActive(false);
-			clanWarStarted.gameObject.SetActive(false);
-			RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, 178f);
+			ShowOnly(null);
+			SetRowHeight(178f);
 		}
 
 		// Runs after the widgets and height are set for this index.
 		base.OnIndexChanged(index);
 	}
+
+	// Activates the given child widget and hides the other four; null hides all five.
+	private void ShowOnly(GameObject widget)
+	{
+		joinRequest.gameObject.SetActive(joinRequest.gameObject == widget);
+		orbRequest.gameObject.SetActive(orbRequest.gameObject == widget);
+		simpleMessage.gameObject.SetActive(simpleMessage.gameObject == widget);
+		clanWarMessage.gameObject.SetActive(clanWarMessage.gameObject == widget);
+		clanWarStarted.gameObject.SetActive(clanWarStarted.gameObject == widget);
+	}
+
+	private void SetRowHeight(float height)
+	{
+		RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, height);
+	}
 }
